When a change-making tool call is refused because one of the program's own windows is open, the refusal gives only that window's title, even if the window is minimised or lies outside every monitor. The assistant then asks the user to close something they can't see. For an off-screen window, the advice that Alt+Tab or the taskbar button shows it is also wrong. The refusal should say when the named window is minimised or off screen, and for an off-screen one explain how to bring it back. Windows the user can see should keep today's wording.

The refusal depends on what OpenDialogName returns. Its summary describes two routes: first a walk over the UI thread's windows, looking for a visible, enabled one, and then a fallback to the modal dialog "with where it is". Only the fallback works out a position such as "minimised" or "off screen". The walk stores the title, or words made from the type name, in found and stops there.

The trouble is that the two routes divide the cases the wrong way round. To Windows, "visible" only means that the window has its visible style set. A minimised window still has it, and so does a window whose coordinates belong to a monitor that has been unplugged. Both are normally enabled too, so the walk accepts them and returns a bare title. The fallback contains the words for exactly these situations, but for the program's own windows it is hardly ever reached with one of them.

Take a dialog titled "Add Products" of a type AddProductsWindow, 600 units wide, with Left at 2500, on a virtual screen that runs from 0 to 1920. At present found becomes "Add Products", and the refusal speaks of the 'Add Products' window and says that Alt+Tab or the taskbar button shows it. Neither does: they activate the window where it stands, beyond the right edge. The assistant passes this on and the user sees nothing happen.

With the position taken into account in the walk, the same dialog gives "Add Products (AddProductsWindow, off screen)", because 2500 is not less than 1920 and the overlap test fails. The same dialog minimised gives "Add Products (AddProductsWindow, minimised)". With Left at 300 it has no position to report, so it stays "Add Products" and the message reads as it does now. I use the bracketed form that the fallback already produces, so the assistant meets one format rather than two.

The simplest alternative is to ask for the modal dialog first and walk the windows only when there is none. I don't want that. The walk names the window that is actually waiting, which may be a message box or a second window raised over the modal dialog, and reversing the order would name the one underneath. Dropping minimised windows from the walk so that they reach the fallback is no better, since the walk would carry on and might settle on some other window. Adding the position where the window is found keeps the choice of window untouched.

Both routes then need the same two answers, so I move them into helpers. DialogWindowName holds the title-or-type rule, which is currently written out twice with the same regular expression. DialogWindowPosition returns "minimised", "off screen" or null. The fallback keeps its order: hidden comes first, then the shared answer, then disabled, and finally "behind another window". I leave "hidden" and "disabled" out of the helper on purpose, because a window that the walk accepts should not start to carry labels that nobody asked for.

The maximised state needs care. The overlap test uses Left and Top, and for a maximised window those can still hold the position it will return to when restored. That position may well be on a monitor that has gone, while the window itself fills one that is present. In the fallback this slip hardly mattered, but in the walk it would put "off screen" on a window the user is looking at. So DialogWindowPosition returns null for a maximised window before it compares any coordinates. Minimised is tested earlier still, since the rectangle says nothing useful about that state.

The comparison itself stays as strict as it is: a window that only touches an edge counts as off screen. With the 1920-wide screen above, Left at 1919 is on screen and Left at 1920 is not. The virtual screen is the rectangle around all monitors, so a window sitting in a gap between monitors of different heights still counts as on screen. That limit exists today, and removing it would mean asking for each monitor's bounds, which I consider a separate matter.

Naming the position is only half of it, because the sentence in brackets is wrong for an off-screen window. DialogReachHint picks that wording. For an off-screen window it says to select it with Alt+Tab and then use the Move command from Alt+Space with an arrow key and the mouse, which is the usual way on Windows to pull back a lost window. In every other case it returns the present sentence unchanged. That still suits a minimised window, which Alt+Tab or the taskbar button restores.

The hint has to know which position was reported. I could have OpenDialogName return a pair, but the class is partial and its string result may be used from another part, so I keep the signature. The hint looks at how the text ends instead, and the words "off screen" live in one constant shared by the helper that produces them and the helper that recognises them. A title that happened to end in the same bracketed words would get the longer advice, which does no harm.

Native windows, such as message boxes and file pickers, keep only their title. They have no WPF Window to ask, and finding their rectangle would take further Win32 calls. The refusal goes back to the assistant as an ordinary tool result, so the sole difference a caller meets is the text in the two cases described; which calls are refused does not change.

A test should pin down an on-screen window that yields the bare title, a minimised one, one wholly past an edge, one exactly at the edge, and a maximised one whose restore position is off screen, which must yield no position. It should also check that an untitled window still gets its spaced type name, with the position added when there is one. For the hint, text ending in ", off screen)" gives the Move instructions, while null, a bare title and a minimised name all give the Alt+Tab sentence as it stands.

@@ -47,6 +47,9 @@
 
         /// <summary>No file has been picked yet</summary>
         const string NoPromptedFile = "No file has been picked with PromptUserForFile (or the user cancelled it), so '<prompt>' can't be used: call PromptUserForFile first, or give the file's path.";
+
+        /// <summary>How a window that lies on no monitor is described</summary>
+        const string OffScreenPosition = "off screen";
 
         /// <summary>Whether a window is enabled</summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -167,7 +170,35 @@
             return mainHandle != IntPtr.Zero && !IsWindowEnabled(mainHandle);
         }
 
-        /// <summary>OpenDialogName names the window open for the user: a visible, enabled window of the UI thread (a Spanner window other than the main, chat and image-suggestion windows, or a native window with a title), else the modal dialog with where it is</summary>
+        /// <returns>The name a window is given in a refusal: its title, or words made from its type when it has none</returns>
+        private static string DialogWindowName(Window window)
+        {
+            if(!String.IsNullOrWhiteSpace(window.Title))
+                return window.Title.Trim();
+
+            // A space goes between each lower-case letter and the capital after it, so a type
+            // named PlanogramEditor gives "Planogram Editor".
+            return Regex.Replace(window.GetType().Name, @"(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <returns>Where a shown window is when the user can't see it there — minimised or off screen — or null when it's neither</returns>
+        private static string? DialogWindowPosition(Window window)
+        {
+            if(window.WindowState == WindowState.Minimized)
+                return "minimised";
+
+            // A maximised window always fills a monitor, but its Left and Top can still hold the
+            // position it goes back to when restored, so they aren't compared.
+            if(window.WindowState == WindowState.Maximized)
+                return null;
+
+            // The window counts as on screen when its rectangle overlaps the virtual screen (all
+            // monitors) at all; touching an edge doesn't count.
+            bool onScreen = SystemParameters.VirtualScreenLeft < window.Left + window.ActualWidth && window.Left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && SystemParameters.VirtualScreenTop < window.Top + window.ActualHeight && window.Top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            return onScreen ? null : OffScreenPosition;
+        }
+
+        /// <summary>OpenDialogName names the window open for the user: a visible, enabled window of the UI thread (a Spanner window other than the main, chat and image-suggestion windows, with where it is when that's minimised or off screen, or a native window with a title), else the modal dialog with where it is</summary>
         private static string OpenDialogName()
         {
             string? found = null;
@@ -187,10 +218,10 @@
                     if(source.RootVisual is not Window window || window == AiDataTransferModels.SpannerApp?.Main || window is AiChatX or ProductImageSuggestionsWindow || window.GetType().Assembly != spanner)
                         return true;
 
-                    // An untitled window is named from its type: a space goes between each
-                    // lower-case letter and the capital after it, so a type named PlanogramEditor
-                    // gives "Planogram Editor".
-                    found = String.IsNullOrWhiteSpace(window.Title) ? Regex.Replace(window.GetType().Name, @"(?<=[a-z])(?=[A-Z])", " ") : window.Title.Trim();
+                    // To Windows a minimised window, or one left on a monitor that's gone, is
+                    // still visible, so where it is goes with the name.
+                    string windowName = DialogWindowName(window);
+                    found = DialogWindowPosition(window) is string place ? $@"{windowName} ({window.GetType().Name}, {place})" : windowName;
                     return false;
                 }
 
@@ -212,15 +243,11 @@
             if(dialog is null)
                 return null;
 
-            string name = String.IsNullOrWhiteSpace(dialog.Title) ? Regex.Replace(dialog.GetType().Name, @"(?<=[a-z])(?=[A-Z])", " ") : dialog.Title.Trim();
-            // The dialog counts as on screen when its rectangle overlaps the virtual screen (all
-            // monitors) at all; touching an edge doesn't count.
-            bool onScreen = dialog.IsVisible && SystemParameters.VirtualScreenLeft < dialog.Left + dialog.ActualWidth && dialog.Left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && SystemParameters.VirtualScreenTop < dialog.Top + dialog.ActualHeight && dialog.Top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
             // Checked in order, so a hidden dialog is reported as hidden even if it is also
             // minimised or off screen. "behind another window" is what remains once nothing else
             // explains why the user can't see it.
-            string position = !dialog.IsVisible ? "hidden" : dialog.WindowState == WindowState.Minimized ? "minimised" : !onScreen ? "off screen" : !dialog.IsEnabled ? "disabled" : "behind another window";
-            return $@"{name} ({dialog.GetType().Name}, {position})";
+            string position = !dialog.IsVisible ? "hidden" : DialogWindowPosition(dialog) ?? (!dialog.IsEnabled ? "disabled" : "behind another window");
+            return $@"{DialogWindowName(dialog)} ({dialog.GetType().Name}, {position})";
         }
 
         /// <summary>DialogOpenRefusal holds back a change-making call while there's a Spanner window open for the user to act on, so the change can't be lost or clash with what they're doing — the calls that don't change anything, and the automation commands that only change what the user is looking at, still run</summary>
@@ -272,7 +299,20 @@
             string possibly = dialog != null ? @$"the '{dialog}' window" : modal ? "a dialog window (Spanner couldn't read its title; it may be behind another window or on another screen)" : "a message box (Spanner's main window is disabled; the message may be behind another window or on another screen)";
             return $@"Not run: Spanner has {possibly} open and waiting for the user, and a change made now could be lost or clash with it when it closes. " +
                    $@"Only tools that read, and automation commands that change only the view, run while it's open. Ask the user to finish with it and close it " +
-                   $@"(Alt+Tab or the Spanner taskbar button shows it), then call {toolName} again.";
+                   $@"({DialogReachHint(dialog)}), then call {toolName} again.";
+        }
+
+        /// <summary>How the user gets to the window a refusal names</summary>
+        /// <param name="dialog">The name from OpenDialogName, or null when it found none</param>
+        /// <returns>The wording, without its brackets</returns>
+        private static string DialogReachHint(string? dialog)
+        {
+            // OpenDialogName puts the position last, in brackets. Selecting an off-screen window
+            // leaves it where it is, so it has to be moved as well.
+            if(dialog != null && dialog.EndsWith($", {OffScreenPosition})", StringComparison.Ordinal))
+                return "Alt+Tab selects it, but it's off screen: press Alt+Space, choose Move, press an arrow key and move the mouse to bring it into view";
+
+            return "Alt+Tab or the Spanner taskbar button shows it";
         }
 
         /// <summary>Whether RunAutomationCommands' batch is nothing but commands that only change what the user is looking at</summary>
